A query that offers a list of options cannot be shown or read back reliably. The options sit in a protected set that merges repeated texts, while the answer is an index into the array the asker passed in, so the two can disagree. Code outside the class can get neither the options nor the picked index from these types. Let a responder list the options in their given order, see which one is preferred, and answer by position or by text, refusing answers that match no option. Let the asker read back the picked index and its text. Existing constructors and answers must keep working.

QueryOptions asks a question with several possible answers, and QueryOptionsChoice carries the answer as an int. For that to work, three parties have to agree on what the int means: the code that asks, the responder that presents the question, and the code that reads the result. Today the types give them no common ground.

The cause is the storage. Both constructors do nothing with choices except pour it into m_options, a HashSet of strings. A set drops repeated texts and promises no order, yet the answer is a position. The existing comment on the field admits this: an index into the original array may not match positions there. So the class knows about the mismatch but offers no better place to look.

Access is the second half of the problem. m_options is protected and QueryOptions has no public member that returns its contents, so a responder handed such a query has a message but no options to show. QueryOptionsChoice is equally closed: it passes its int to the base class and declares nothing to read it with, unlike the yes/no choice, which has IsYes. I know that the responder has a dedicated branch for QueryOptions and falls back on GetPreferredChoice, and that BeginQuery waits and then returns the query's Choice. Both ends of that exchange need to make sense of an index.

Take the choices "Keep", "Replace", "Keep", "Skip" with an answer of 3. Under the present lines the set holds three entries, so position 3 does not exist in it, although the asker means "Skip". An answer of 2 is worse: the asker means the second "Keep", while a walk through the set, if it happens to follow insertion order, lands on "Skip" at that position. With the new lines Options has four entries, Options[3] is "Skip", Options[2] is "Keep", and SelectedOption returns those same texts after answers 3 and 2.

The central step is therefore an ordered, public Options collection that keeps repeats. I build it by copying choices into a new list and wrapping that as read-only. Exposing the array itself would be shorter, but then the asker could alter an option while a responder is showing it, and a responder could cast the value back and write to it. A copy fixes the meaning of every index for the life of the query.

The obvious alternative is to change m_options into a list and publish that. I decide against it because the field is protected, so a derived class elsewhere may well call set operations on it, and a changed type would break that class. Keeping the set costs one small collection per query. What it does need is an honest comment: it serves membership checks, and an index belongs in Options.

Rejecting repeated texts in the constructor would also make the two agree, but it would turn a call that works today into an exception. Repeats can also be legitimate, for instance when two entries share a display name but stand for different things in the asker's array. Preserving them is both more compatible and more useful.

On the choice side, a public Index is enough. It lets the asker take what BeginQuery returns and look up its own array directly, which matters when the options are labels for richer objects. Index does no range check, because a choice object is created independently of any query and has no idea how many options there are. That check belongs in QueryOptions, which knows the count.

A responder also wants to highlight the preferred entry. GetPreferredChoice hands back the general choice interface, so using it means a cast followed by a range check. PreferredIndex does both once and gives -1 when the default is null or points outside the options. I return a position and not a text, since with repeated labels the text would not say which entry to highlight.

SelectedOption is the mirror image for the asker. The constructors have never checked defaultChoice, so a query can carry a null or out-of-range default, and throwing from a property would punish code that runs today. It returns null in those cases. It also reads Choice into a local first, because the answer can arrive on another thread and the range check and the lookup must concern the same value.

For answering, I add ContinueWithOption in two forms, by position and by text. The name is deliberately not another overload of Continue: a string overload declared on QueryOptions would be preferred over the inherited methods for a literal null argument, quietly redirecting such a call. With a separate name, every existing call to Continue binds exactly as before.

Both forms check before they resume anything. With the four options above, ContinueWithOption(4) throws ArgumentOutOfRangeException and ContinueWithOption("Delete") throws ArgumentException; in neither case is Continue reached, so the query can still be answered and the responder can ask again. The text lookup is exact and case-sensitive and takes the first match, so "Keep" answers with index 0. Someone who needs the second "Keep" answers by position. I leave the plain Continue unchecked: refusing an answer there could leave a waiting thread blocked where it resumes today, and SelectedOption already reports such an answer as null.

Null choices deserve a look, because the list is now built before the set. Constructing a list from a null sequence throws ArgumentNullException just as constructing the set does, so the comment in the first constructor stays true and only the statement that raises it differs. An empty array remains acceptable: Options is empty, PreferredIndex is -1 and every ContinueWithOption call is refused.

Tests should pin down that Options keeps order and repeats and does not follow later writes to the source array, and that both constructors fill it. They should cover PreferredIndex and SelectedOption for a valid, a null, a negative and a too-large index, the boundary being an index equal to the option count. Answering by text should be checked with a repeated label, and both refusals should be followed by a valid answer that still gets through. The action-based constructor is convenient for most of this, since it probably needs no second thread. Whether the responder then adopts the new members is a separate step in its own code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rhino.Runtime.Code
 {
@@ -76,35 +77,115 @@
   }
 
   /// <summary>
-  /// Choice holding the index of the selected option.
+  /// Choice holding the index of the selected option. The index is a position in the choices given to
+  /// the query, which is also the position in <see cref="QueryOptions.Options"/>.
   /// </summary>
   public class QueryOptionsChoice : ProgressQueryChoice<int>
   {
+    /// <summary>
+    /// Zero-based position of the selected option. Not range checked, since a choice does not know
+    /// which query it answers.
+    /// </summary>
+    public int Index => m_choice;
+
     public QueryOptionsChoice(int choice) : base(choice) { }
   }
 
   /// <summary>
-  /// Set of choices to query async.
+  /// Set of choices to query async. Options keep the order and the repeats they are given with, so an
+  /// index means the same to the asker and to the responder.
   /// </summary>
   public class QueryOptions : ProgressQuery<QueryOptionsChoice>
   {
     /// <summary>
-    /// Duplicate option strings collapse into one entry, while the choice is an index; an index
-    /// into the original array may not match positions here.
+    /// Distinct option strings, for membership checks only. Duplicates collapse into one entry, while
+    /// the choice is an index; look an index up in <see cref="Options"/> instead.
     /// </summary>
     protected readonly HashSet<string> m_options;
 
+    /// <summary>
+    /// Options in the order they were given, repeats included. This is a copy, so later changes to the
+    /// array passed to the constructor do not move or rename an option.
+    /// </summary>
+    public ReadOnlyCollection<string> Options { get; }
+
+    /// <summary>
+    /// Position in <see cref="Options"/> of the default choice, or -1 if the default choice is null or
+    /// matches no option.
+    /// </summary>
+    public int PreferredIndex => IsOption(m_defaultChoice) ? m_defaultChoice.Index : -1;
+
+    /// <summary>
+    /// Text of the option that the current choice points to, which is the default choice until the
+    /// query is answered. Null if the choice is null or matches no option.
+    /// </summary>
+    public string SelectedOption
+    {
+      get
+      {
+        // Read once, since the answer may arrive on another thread between the check and the lookup.
+        QueryOptionsChoice choice = Choice;
+        return IsOption(choice) ? Options[choice.Index] : null;
+      }
+    }
+
+    /// <summary>
+    /// Blocks the waiting thread on a manual reset event until the query is answered.
+    /// </summary>
     public QueryOptions(string message, string[] choices, QueryOptionsChoice defaultChoice, float progress = 0f)
       : base(new ProgressQueryLockWithManualReset<QueryOptionsChoice>(), progress, message, defaultChoice)
     {
       // Throws ArgumentNullException if choices is null.
+      Options = new List<string>(choices).AsReadOnly();
       m_options = new HashSet<string>(choices); 
     }
 
+    /// <summary>
+    /// Resumes through the given action instead of a manual reset event.
+    /// </summary>
     public QueryOptions(string message, string[] choices, QueryOptionsChoice defaultChoice, Action<QueryOptionsChoice> onContinueAction, float progress = 0f)
       : base(new ProgressQueryLockWithDelegate<QueryOptionsChoice>(onContinueAction), progress, message, defaultChoice)
     {
+      Options = new List<string>(choices).AsReadOnly();
       m_options = new HashSet<string>(choices);
+    }
+
+    /// <summary>
+    /// Answers the query with the option at the given position and resumes execution.
+    /// </summary>
+    /// <param name="index">Zero-based position in <see cref="Options"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No option has this position. The query is not resumed and can still be answered.
+    /// </exception>
+    public void ContinueWithOption(int index)
+    {
+      QueryOptionsChoice choice = new QueryOptionsChoice(index);
+      if (!IsOption(choice))
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      Continue(choice);
+    }
+
+    /// <summary>
+    /// Answers the query with the option that has exactly the given text and resumes execution. If the
+    /// text is repeated, the first such option is chosen; use the position to choose a later one.
+    /// </summary>
+    /// <param name="option">Text of one of the <see cref="Options"/>, case-sensitive.</param>
+    /// <exception cref="ArgumentException">
+    /// No option has this text. The query is not resumed and can still be answered.
+    /// </exception>
+    public void ContinueWithOption(string option)
+    {
+      int index = Options.IndexOf(option);
+      if (index < 0)
+        throw new ArgumentException("Text does not match any option of the query.", nameof(option));
+
+      Continue(new QueryOptionsChoice(index));
+    }
+
+    bool IsOption(QueryOptionsChoice choice)
+    {
+      return choice != null && choice.Index >= 0 && choice.Index < Options.Count;
     }
   }
 
